The consumer invoice form writes every keystroke straight into the invoice object it was given. If the user changes the number or CFOP and then closes the form without confirming, the caller is left with the half-edited invoice, as if it had been accepted. Closing without a successful confirmation should leave the five editable values as they were on opening, or as last confirmed. The user should also be able to go back to those values without closing, through a button that first shows what will be lost and asks. Confirmed values must be kept.

The form is bound directly to the object the caller passes in. The constructor sets bdsNotaConsumidor.DataSource to pNotaConsumidor, and the header says that each edit goes into that object as it happens. That suits the confirmation, which only has to hand over the current invoice, but it leaves nothing that separates a typed value from an accepted one.

Take an invoice that arrives with number 120. The user types 125 and closes the window without confirming. Today the object held by the caller now says 125, and nothing tells the caller that this was never confirmed. With the new lines, the form keeps 120 from the moment it is constructed, finds on closing that the invoice holds 125, and writes 120 back.

The failed confirmation is the sharper case. Suppose the CFOP is 5102, the user types 1234, and the base call throws ExcNaturezaOperacaoNaoEncontrada. The user declines to register the code and gives up on the form. At present the invoice leaves with 1234, the very code that was just refused. In the new version the exception skips the step that records accepted values, so closing brings 5102 back.

The obvious alternative is to bind a copy and transfer it on confirmation. I don't want that, because the base receives bdsNotaConsumidor.Current as sender, and whoever handles the confirmation probably expects the same object that was passed to the constructor. A copy would also need a way to clone ClsNotaConsumidor that I would have to rely on or invent. Keeping the live binding and remembering five values is smaller and leaves the sender's identity alone.

BindingSource has CancelEdit, but it only helps when the bound item implements IEditableObject, and I have no basis to assume this class does. So the form keeps its own record: a small private class, CampoEditado, holds the invoice, a property descriptor, the label the user knows and the stored value. Descriptors let me hold the values as plain objects, so I need not commit to whether the series or the number is text or numeric. The lookup ignores case, as data binding does.

The delicate part is knowing whether a close belongs to a confirmation. The base call may well close the form itself, or raise an event whose handler does, and then the closing notification arrives before btnInAlt_Click gets control back. A flag set only after the call would come too late and would undo an invoice that had just been accepted. So confirmando is true for the duration of the base call and is cleared in a finally, and OnFormClosed leaves the invoice alone while it is set.

If the form is closed later instead, after the confirmation has returned, the flag is already false. That is why a normal return also calls GuardarNota, which makes the current values the new point of return. A later close finds nothing to put back. It also gives a sensible meaning to a form that stays open: number 125 confirmed, then 130 typed and abandoned, goes back to 125 and not to 120.

GuardarNota may run when the form has already been closed, and a modeless form is disposed along with its binding source. For that reason each CampoEditado keeps its own reference to the invoice and never asks bdsNotaConsumidor for it. Reading Current at that point could fail, and the surrounding catch would then show an error after a successful confirmation.

I treat a return without an exception as acceptance, since that is how this method already tells failure from success. If the base or a handler reports a problem only by its own message and returns normally, those values count as accepted and would stay on closing, which is no worse than now. It still has to be checked whether any confirmation path behaves like that.

I restore in OnFormClosed and not while the form is closing, because a closing event can still be cancelled and the user would then see the typed values vanish from a form that stayed open. The restoration runs before base.OnFormClosed, so anyone subscribed to FormClosed already sees the restored invoice. If a setter throws, the message appears in the same style as the other handlers and the close still completes.

Only values that differ are written. A form opened in read-only mode, or closed untouched, therefore calls no setter at all, which matters because the CfopDisplay setter may do more than store text. Whether putting back CfopDisplay is enough to bring back any operation nature resolved from it is something to check in ClsNotaConsumidor. Selecting a CFOP through the search dialog writes the same property, so that path is covered without further work.

The new Desfazer button sits to the right of Buscar in the same group box, so the read-only case disables it together with the fields. It asks before acting and lists each difference by its label, for example Número: de '120' para '125'. It doesn't trigger validation, so a required box left empty should not stand between the user and the way out. After restoring, ResetBindings refreshes the controls even when the invoice itself had nothing to put back.

The comparison used for the list is deliberately looser than the one used for restoring. The date is shown in short form, so picking another day and returning may lose a fraction of a second, and a null series may become an empty string. Neither is worth a line saying that a value changed from itself to itself, so the list compares the displayed text. Restoring compares the actual values and still puts the exact originals back. When the list is empty, no question is asked.

Tests should pin down the close paths: changed and closed gives 120; changed, confirmed and closed inside the confirmation gives 125; the same with the close coming after it returns also gives 125; and a confirmation that throws, followed by a close, gives the original CFOP. I would also check that a FormClosed subscriber sees restored values, that answering No to the button keeps 125, and that an untouched invoice has no setter called.

@@ -1,7 +1,9 @@
 /*
  * Shows one consumer invoice's issue date, number, series, subseries and CFOP through a binding
  * source that the constructor points at the passed invoice, so each edit is written into that
- * object as it happens. Confirming hands the invoice to the base form's handler. If that throws
+ * object as it happens. Desfazer, or closing the form without confirming, puts back the values the
+ * invoice had when the form was created or was last confirmed.
+ * Confirming hands the invoice to the base form's handler. If that throws
  * ExcNaturezaOperacaoNaoEncontrada, the user can open an operation-nature form prefilled with the
  * typed CFOP. The Buscar button opens a search dialog whose selection writes the chosen CFOP into
  * the invoice and refreshes the controls.
@@ -12,13 +14,16 @@
 using FenvoVex.Componentes.Behaviors;
 using GarriLor.NaturezaOperacao;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalneRo.Comercial.Negociacao.NotaConsumidor
 {
     /// <summary>
     /// Form for entering or viewing a consumer invoice bound to a ClsNotaConsumidor; it always
-    /// opens in Alterar mode.
+    /// opens in Alterar mode. Closing it without confirming leaves the bound fields of the invoice
+    /// as they were received or last confirmed.
     /// </summary>
     public class FrmNotaConsumidor : Padroes.FrmModeloSimple
     {
@@ -42,11 +47,27 @@
         private FrmNaturezaOperacaoBusca frmNaturezaOperacaoBusca;
         private TextBoxDefault txtCfop;
         private ButtonDefault btnBuscarCfop;
+        private ButtonDefault btnDesfazer;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The invoice fields edited here, each with the value that Desfazer and closing go back to.
+        /// </summary>
+        private List<CampoEditado> camposEditados = new List<CampoEditado>();
+        /// <summary>
+        /// True only while the base handles a confirmation, since the form may close inside that call.
+        /// </summary>
+        private bool confirmando = false;
 
         public FrmNotaConsumidor(ClsNotaConsumidor pNotaConsumidor, bool pReadOnly) : base(Eoperacao.Alterar, Administrativo.Usuario.EnumModulo.indefinido)
         {
             InitializeComponent();
+
+            // Read before the invoice is bound, so these are the values the caller handed over.
+            camposEditados.Add(new CampoEditado(pNotaConsumidor, "DataEmissao", "Emissão"));
+            camposEditados.Add(new CampoEditado(pNotaConsumidor, "Numero", "Número"));
+            camposEditados.Add(new CampoEditado(pNotaConsumidor, "Serie", "Série"));
+            camposEditados.Add(new CampoEditado(pNotaConsumidor, "Subserie", "Subsérie"));
+            camposEditados.Add(new CampoEditado(pNotaConsumidor, "CfopDisplay", "CFOP"));
 
             // Set after InitializeComponent so it replaces the designer's type-only source and the
             // bindings point at this invoice.
@@ -67,8 +88,21 @@
         {
             try
             {
-                // The base receives the bound invoice as sender instead of the button.
-                base.btnInAlt_Click(bdsNotaConsumidor.Current, e);
+                // The form may be closed before the base call returns; the flag makes OnFormClosed
+                // keep the values in that case.
+                confirmando = true;
+                try
+                {
+                    // The base receives the bound invoice as sender instead of the button.
+                    base.btnInAlt_Click(bdsNotaConsumidor.Current, e);
+                }
+                finally
+                {
+                    confirmando = false;
+                }
+
+                // No exception means the invoice was accepted, so a later close must not undo it.
+                GuardarNota();
             }
             catch (ExcNaturezaOperacaoNaoEncontrada)
             {
@@ -131,6 +165,86 @@
         {
         }
 
+        private void btnDesfazer_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string alteracoes = DescreverAlteracoes();
+
+                if (alteracoes.Length > 0 && MessageBox.Show("Desfazer as alterações abaixo?\n\n" + alteracoes, "Desfazer alterações?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+
+                RestaurarNota();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Puts the invoice back before the FormClosed subscribers run, unless the form is being
+        /// closed by a confirmation.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!confirmando)
+            {
+                try
+                {
+                    RestaurarNota();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Makes the current values the ones to go back to. Does not touch the binding source,
+        /// which may already be disposed after a confirmation.
+        /// </summary>
+        private void GuardarNota()
+        {
+            foreach (CampoEditado campo in camposEditados)
+            {
+                campo.Guardar();
+            }
+        }
+
+        private void RestaurarNota()
+        {
+            foreach (CampoEditado campo in camposEditados)
+            {
+                campo.Restaurar();
+            }
+            // Also refreshes a control whose text never reached the invoice.
+            bdsNotaConsumidor.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// One line per changed field, or an empty string when nothing visible changed.
+        /// </summary>
+        private string DescreverAlteracoes()
+        {
+            StringBuilder alteracoes = new StringBuilder();
+
+            foreach (CampoEditado campo in camposEditados)
+            {
+                if (campo.TextoGuardado != campo.TextoAtual)
+                {
+                    alteracoes.AppendLine(campo.Titulo + ": de '" + campo.TextoGuardado + "' para '" + campo.TextoAtual + "'");
+                }
+            }
+
+            return alteracoes.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -148,6 +262,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.gbxGeral = new FenvoVex.Componentes.GroupBoxDefault();
+            this.btnDesfazer = new FenvoVex.Componentes.ButtonDefault();
             this.btnBuscarCfop = new FenvoVex.Componentes.ButtonDefault();
             this.txtCfop = new FenvoVex.Componentes.TextBoxDefault();
             this.bdsNotaConsumidor = new FenvoVex.Componentes.BindingSourceDefault(this.components);
@@ -176,6 +291,7 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right));
             this.gbxGeral.AutoState_User = true;
+            this.gbxGeral.Controls.Add(this.btnDesfazer);
             this.gbxGeral.Controls.Add(this.btnBuscarCfop);
             this.gbxGeral.Controls.Add(this.txtCfop);
             this.gbxGeral.Controls.Add(this.txtSubserie);
@@ -207,6 +323,20 @@
             this.btnBuscarCfop.Text = "Buscar...";
             this.btnBuscarCfop.UseVisualStyleBackColor = true;
             this.btnBuscarCfop.Click += new System.EventHandler(this.btnBuscarCfop_Click);
+            // 
+            // btnDesfazer
+            // 
+            this.btnDesfazer.AutoState_User = true;
+            this.btnDesfazer.CausesValidation = false;
+            this.btnDesfazer.EnabledAnteriorBusca = false;
+            this.btnDesfazer.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnDesfazer.Location = new System.Drawing.Point(224, 125);
+            this.btnDesfazer.Name = "btnDesfazer";
+            this.btnDesfazer.Size = new System.Drawing.Size(62, 23);
+            this.btnDesfazer.TabIndex = 7;
+            this.btnDesfazer.Text = "Desfazer";
+            this.btnDesfazer.UseVisualStyleBackColor = true;
+            this.btnDesfazer.Click += new System.EventHandler(this.btnDesfazer_Click);
             // 
             // txtCfop
             // 
@@ -395,5 +525,64 @@
             ((System.ComponentModel.ISupportInitialize)(this.bdsNotaConsumidor)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One bound property of the invoice together with the value to go back to.
+        /// </summary>
+        private class CampoEditado
+        {
+            private readonly ClsNotaConsumidor nota;
+            private readonly System.ComponentModel.PropertyDescriptor propriedade;
+            private readonly string titulo;
+            private object valorGuardado;
+
+            public CampoEditado(ClsNotaConsumidor pNota, string pPropriedade, string pTitulo)
+            {
+                nota = pNota;
+                // Ignores case, as data binding does when it looks up the same name.
+                propriedade = System.ComponentModel.TypeDescriptor.GetProperties(pNota).Find(pPropriedade, true);
+                titulo = pTitulo;
+                Guardar();
+            }
+
+            public string Titulo
+            {
+                get { return titulo; }
+            }
+
+            public string TextoGuardado
+            {
+                get { return Formatar(valorGuardado); }
+            }
+
+            public string TextoAtual
+            {
+                get { return Formatar(propriedade.GetValue(nota)); }
+            }
+
+            public void Guardar()
+            {
+                valorGuardado = propriedade.GetValue(nota);
+            }
+
+            public void Restaurar()
+            {
+                // An unchanged value is not written, so its setter does not run for nothing.
+                if (!object.Equals(propriedade.GetValue(nota), valorGuardado))
+                {
+                    propriedade.SetValue(nota, valorGuardado);
+                }
+            }
+
+            private static string Formatar(object pValor)
+            {
+                // Dates appear as in dtpEmissao, without the time.
+                if (pValor is DateTime)
+                {
+                    return ((DateTime)pValor).ToShortDateString();
+                }
+                return pValor == null ? "" : pValor.ToString();
+            }
+        }
     }
 }
